The future quarter-validation value is only available when the reference table holds the current year or the year before it. If the newest published figure is older than that, the value stays at 0 and its year-keyed counterpart is never filled, although usable figures have been loaded.

Use the most recent figure known up to the current year, still presented under the current year. Years later than the current one must not be used. Tables that already work today must give the same results, and a table with no suitable year keeps today's defaults.

The future quarter-validation value is derived once the reference tables have loaded. The present code tries two keys in `ValeursValidationTrimestreCotise`: the current year, then the current year minus one. If one is there, its value goes into `ValeurValidationTrimestreCotiseFutur` and also into a one-entry dictionary keyed by the current year. If neither is there, nothing is assigned, so the number stays 0 and the dictionary stays null.

The cause is that the fallback is written as one fixed step back, not as a rule. The existing branch already accepts that an older figure may stand in for a missing one; it just stops after a single year. A table two years behind is treated exactly like an empty one. That is a poor outcome for a pension calculation: a threshold of 0 is not a cautious estimate but a wrong one, and a reader that indexes the null dictionary fails outright. The latest known figure is a far better stand-in.

Take 2024 as the current year and a table holding 2021 with 1537.5 and 2022 with 1585.5. Today both lookups miss, for 2024 and for 2023, so the number is 0 and the dictionary is null. With the new rule the latest year not after 2024 is 2022, so the number becomes 1585.5 and the dictionary holds 1585.5 under 2024. Now take a table holding 2023 with 1690.5 and 2025 with 1782. Today the second branch picks 1690.5 and stores it under 2024; the new rule picks 2023 as well and gives the same two results.

I could add a third branch for the year minus two, but that only moves the gap and copies the same three assignments again. Taking the largest key in the table is short but wrong, because a figure entered ahead of time for next year would displace the current one. The rule I want is the largest year that is less than or equal to the current year. It covers both existing branches: if the current year is present it is necessarily the maximum, and if only the previous year is present then that one is. The two branches therefore collapse into one assignment block, and the year selection goes into a small private helper, `GetDerniereAnneeConnue`.

The helper has to distinguish "no suitable year" from a real year, so it returns a nullable int. Projecting the filtered years to `int?` before calling `Max` does this neatly, since `Max` over an empty sequence of nullable values returns null where the non-nullable version would throw. An empty table, or one holding only later years, then leaves both properties at their defaults as it does now. A year whose stored value is itself 0 is still accepted, because today's test is on the presence of the key and not on its value, and I see no reason to reinterpret that here.

I also read the current year once into a local. The present code asks `DateTime.Now` again for each test, lookup and insertion, so a run crossing midnight on New Year's Eve could look up one year and file the value under another. With a single reading, the selection limit and the dictionary key always agree. The key remains the current year even when the figure is older, which is what readers of the dictionary get today in the previous-year case.

The service is registered against its interface and created immediately at registration, so the better value reaches consumers through the properties they already read, with no new member to learn. The summary on `ValeurValidationTrimestreCotiseFutur` promises only last year's value as a fallback and would become false, so it needs rewording, as does the worked example beside the derivation. The header can state the rule too.

A test should feed a fake web data service with tables built relative to the current year and wait for the background load before asserting. The cases worth pinning are the current year present, only the previous year, only years two or more back in unsorted order, a later year alongside an older one, and only later years. Each should check both the number and the dictionary, including its key.

@@ -2,7 +2,8 @@
  * Loads the pension reference tables from the web data service once, at construction, and exposes
  * them as read-only properties for the rest of the app. The constructor starts two background
  * loads and waits for neither. One fills the retirement-age, ceiling, revaluation and
- * quarter-validation tables, then derives the future quarter-validation value. The other keeps
+ * quarter-validation tables, then derives the future quarter-validation value from the latest
+ * year known up to the current one. The other keeps
  * asking until a nonzero minimum base arrives. Until each load finishes, its properties keep their
  * defaults (null or zero), so anything reading them relies on that load having completed.
  */
@@ -21,8 +22,9 @@
         public Dictionary<int, double> CoefficientsRevalorisationRevenus { get; private set; }
         public Dictionary<int, double> ValeursValidationTrimestreCotise { get; private set; }
         /// <summary>
-        /// Quarter-validation value for the current year, or last year's value when the current
-        /// year is absent; stays 0 when neither is present.
+        /// Quarter-validation value for the current year, or the value of the most recent earlier
+        /// year when the current year is absent; stays 0 when the table holds no year up to the
+        /// current one.
         /// </summary>
         public double ValeurValidationTrimestreCotiseFutur { get; private set; }
         /// <summary>
@@ -109,20 +111,29 @@
             }
 
             // Example: with current year N, a table holding N supplies its own value; a table
-            // holding only N-1 has that value stored under key N; with neither, both future
-            // properties keep their defaults.
-            if (ValeursValidationTrimestreCotise.ContainsKey(DateTime.Now.Year))
+            // stopping at N-3 has that year's value stored under key N; with no year up to N,
+            // both future properties keep their defaults.
+            int anneeCourante = DateTime.Now.Year;
+            int? anneeReference = GetDerniereAnneeConnue(ValeursValidationTrimestreCotise, anneeCourante);
+            if (anneeReference.HasValue)
             {
-                ValeurValidationTrimestreCotiseFutur = ValeursValidationTrimestreCotise[DateTime.Now.Year];
+                ValeurValidationTrimestreCotiseFutur = ValeursValidationTrimestreCotise[anneeReference.Value];
                 ValeursValidationTrimestreCotiseFutur = new Dictionary<int, double>();
-                ValeursValidationTrimestreCotiseFutur.Add(DateTime.Now.Year, ValeurValidationTrimestreCotiseFutur);
+                ValeursValidationTrimestreCotiseFutur.Add(anneeCourante, ValeurValidationTrimestreCotiseFutur);
             }
-            else if (ValeursValidationTrimestreCotise.ContainsKey(DateTime.Now.Year - 1))
-            {
-                ValeurValidationTrimestreCotiseFutur = ValeursValidationTrimestreCotise[DateTime.Now.Year - 1];
-                ValeursValidationTrimestreCotiseFutur = new Dictionary<int, double>();
-                ValeursValidationTrimestreCotiseFutur.Add(DateTime.Now.Year, ValeurValidationTrimestreCotiseFutur);
-            }
+        }
+
+        /// <summary>
+        /// Returns the most recent year of the table that is not after anneeMax, or null when the
+        /// table holds no such year.
+        /// </summary>
+        private static int? GetDerniereAnneeConnue(Dictionary<int, double> valeursParAnnee, int anneeMax)
+        {
+            // Max() over nullable values gives null for an empty sequence instead of throwing.
+            return valeursParAnnee.Keys
+                .Where(annee => annee <= anneeMax)
+                .Select(annee => (int?)annee)
+                .Max();
         }
 
         public async void GetAssietteMinimale()
